The filter texts in the list view header can be read through Filter but never set from code. A caller that hides the filter bar and shows it again, or builds the header anew, cannot put back what the user typed, because turning Filtered on always empties every column.

Make Filter assignable, one text per column. Missing or null entries, or a null array, mean an empty filter; surplus entries are ignored; texts beyond 255 characters are cut. Texts assigned while the bar is hidden should appear when it is next turned on. Reading Filter must work as it does today.

Filter has only a get accessor today. It builds an array of at least three entries and fills each one either from the header or with "". Nothing goes the other way, so the only source of a filter text is the user typing into the bar.

That gap matters because of what Filtered does. Whenever it is set to true, the setter sends HDM_CLEARFILTER with -1, which empties all columns. Suppose a three-column view has "foo" typed in the first column. Filter gives "foo", "", "". Set Filtered to false and then true, and Filter gives three empty strings. The caller may have saved the array beforehand, but there is no way to hand it back.

I don't want to solve this by dropping the clear. The property's own comment promises that turning the bar on starts with empty filters, and the list view sets Filtered from its own flag, so code probably relies on that reset. Keeping old texts silently would change results for callers who never asked for it. Making Filter assignable leaves the default alone and puts restoration in the caller's hands.

The next question is what an assignment means while the bar is hidden. Writing straight to the header at that point would be useless, because the next Filtered = true would clear the texts again. Ignoring the assignment would make the order of two property settings matter, with nothing to tell the caller about it. So I hold the array in _pendingFilters and apply it right after the clear when the bar comes on, then drop it. With the same example, the caller saves the array, hides the bar, assigns the array and shows the bar, and the first column reads "foo" again. If nothing was assigned, the field is null and turning the bar on still starts empty.

The pending texts apply once only. Hiding and showing the bar a second time without another assignment gives empty filters, just as now. I also clone the array when it is held, since the caller could otherwise change its entries between assigning them and showing the bar. When the bar is already on, the texts are written immediately and no copy is needed. While the bar is hidden, the getter keeps returning "" for every column, even with texts waiting, and the comment on Filter has to say so, since reading back then does not give what was just assigned.

Array length needs care because the getter never returns fewer than three entries. A two-column view therefore yields an array of three, and assigning that same array back must work. ApplyFilters walks the actual columns, so the third entry is simply never looked at. In the other direction, a five-column view given two entries sets the first two columns and empties the remaining three. That makes an assignment describe the whole bar instead of leaving stale text in the columns it did not mention. A null array follows the same rule and empties everything; assigned while hidden, it discards whatever was waiting.

For the header call itself, the reading method already does nearly everything a write needs. It prepares an HDTEXTFILTER, copies it to unmanaged memory, points an HDITEM at it with HDI_FILTER and HDFT_ISSTRING, and sends a message. Only the message and the initial buffer contents differ. I turn it into ExchangeFilterText, which takes both as arguments, and leave GetFilterText and SetFilterText as thin callers. A second copy of the marshalling code would be the obvious alternative, but two copies of unmanaged memory handling are easy to let drift apart.

The buffer is the passed text padded with null characters to FilterTextMax. For a read, the text is "", and padding it gives 256 nulls, exactly what new string('\0', FilterTextMax) produces now, so the reading path sends the same structure and the same HDM_GETITEMA as before. For a write of "foo", the buffer holds those three characters followed by 253 nulls, and HDM_SETITEMA goes out instead. The string returned after a write is of no interest and is discarded.

An empty or null entry does not go through the buffer at all. The header already has a message for removing a filter, and the class already uses it with -1 for all columns; sending HDM_CLEARFILTER with a single column index empties just that one. I prefer this to storing an empty string as a filter value, since it leaves the column in the same state as one that has never been typed into.

The length limit follows from the buffer. cchTextMax is 256 and the terminating null takes one of those, so 255 characters fit. A text of 300 characters is cut to its first 255 before it is written. Cutting seems right here rather than throwing, because a filter text is user input that gets restored, and the read side could not return more than the buffer holds anyway.

The list view reads the first three entries and trims and lower-cases them, and it constructs the header with four arguments. Both keep working, since the getter still returns non-null strings and the constructor's parameters are not touched. One thing still has to be checked: the header probably notifies its parent when a filter is set or cleared from code, so a list view that refreshes on that notification may refresh once per column during an assignment.

Tests need a real list view with a created handle. They should pin down that assigned texts read back while the bar is on, that texts assigned while it is hidden appear after Filtered is turned on and are gone after the next hide and show, that a short array empties the remaining columns, that a two-column view accepts its own three-entry array, and that 300 characters come back as 255. A plain turn-on with no assignment must still give empty filters.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Wraps the header window of a list view in Details mode. With Filtered on, the header shows
-    /// its filter bar, whose texts Filter reads one per column; the sort column, when there is
-    /// one, carries the header's sort arrow.
+    /// its filter bar, whose texts Filter reads and sets, one per column; the sort column, when
+    /// there is one, carries the header's sort arrow.
     /// </summary>
     internal class ListViewFilterHeader : NativeWindow
     {
@@ -18,6 +18,7 @@
 
         private System.Windows.Forms.ListView _listView;
         private bool _filtered;
+        private string[] _pendingFilters;   // assigned while the filter bar is hidden
 
         public ListViewFilterHeader(System.Windows.Forms.ListView listView, bool filtered, int sortColumn, bool sortOrder)
         {
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Shows or hides the header's filter bar; turning it on starts with empty filters.
+        /// Shows or hides the header's filter bar; turning it on starts with empty filters, or
+        /// with the texts assigned to Filter while the bar was hidden.
         /// </summary>
         public bool Filtered
         {
@@ -56,13 +58,21 @@
                 User32.SetWindowLong(Handle, (int)W32_GWL.GWL_STYLE, style);
 
                 if (_filtered)
+                {
                     User32.SendMessage(Handle, (int)W32_HDM.HDM_CLEARFILTER, -1, 0);
+                    if (_pendingFilters != null)
+                        ApplyFilters(_pendingFilters);
+                    _pendingFilters = null;
+                }
             }
         }
 
         /// <summary>
         /// The filter text of each column, "" where none is entered; never fewer than three
-        /// entries.
+        /// entries. Assigning it sets the whole bar: columns without an entry are emptied, entries
+        /// without a column are ignored, and texts too long for the filter buffer are cut.
+        /// While the bar is hidden every entry reads "", and assigned texts wait until Filtered is
+        /// next turned on.
         /// </summary>
         public string[] Filter
         {
@@ -73,12 +83,48 @@
                     filters[i] = (_filtered && i < _listView.Columns.Count) ? GetFilterText(i) : "";
                 return (filters);
             }
+            set
+            {
+                if (_filtered)
+                    ApplyFilters(value);
+                else
+                    _pendingFilters = (value == null) ? null : (string[])value.Clone();
+            }
+        }
+
+        private void ApplyFilters(string[] filters)
+        {
+            for (int i = 0; i < _listView.Columns.Count; i++)
+                SetFilterText(i, (filters != null && i < filters.Length) ? filters[i] : "");
         }
 
         private string GetFilterText(int column)
         {
+            return (ExchangeFilterText((int)W32_HDM.HDM_GETITEMA, column, ""));
+        }
+
+        private void SetFilterText(int column, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                User32.SendMessage(Handle, (int)W32_HDM.HDM_CLEARFILTER, column, 0);
+                return;
+            }
+
+            // The terminating null takes the last place in the buffer.
+            if (text.Length > FilterTextMax - 1)
+                text = text.Substring(0, FilterTextMax - 1);
+            ExchangeFilterText((int)W32_HDM.HDM_SETITEMA, column, text);
+        }
+
+        /// <summary>
+        /// Sends a get or set item message for the column's filter, with text as the initial
+        /// content of the buffer, and returns what the buffer holds afterwards.
+        /// </summary>
+        private string ExchangeFilterText(int message, int column, string text)
+        {
             Win32Defines.HDTEXTFILTER textFilter = new Win32Defines.HDTEXTFILTER();
-            textFilter.pszText = new string('\0', FilterTextMax);
+            textFilter.pszText = text.PadRight(FilterTextMax, '\0');
             textFilter.cchTextMax = FilterTextMax;
 
             IntPtr pFilter = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Win32Defines.HDTEXTFILTER)));
@@ -90,7 +136,7 @@
                 item.mask = W32_HDI.HDI_FILTER;
                 item.type = (uint)W32_HDFT.HDFT_ISSTRING;
                 item.pvFilter = pFilter;
-                User32.SendMessage(Handle, (int)W32_HDM.HDM_GETITEMA, column, ref item);
+                User32.SendMessage(Handle, message, column, ref item);
 
                 textFilter = (Win32Defines.HDTEXTFILTER)Marshal.PtrToStructure(pFilter, typeof(Win32Defines.HDTEXTFILTER));
                 Marshal.DestroyStructure(pFilter, typeof(Win32Defines.HDTEXTFILTER));
